Every export leaves a file behind in the user's temp folder. An export with simulations leaves a second copy of all the simulation data there. An export of global lists alone leaves an empty file it never needed. The simulation data file is also still open when the export returns, and it stays open if gathering fails partway.

An export should leave nothing in the temp folder, whether it succeeds or fails, and should only use temporary storage when simulations are exported. Trouble cleaning up must not turn a good export into a failed one. The export file's contents must stay the same.

The export needs scratch space because the simulation bytes have to land at the end of the file, so they are collected in a temporary file first and appended later. That design is sound. What is missing is the end of the scratch file's life. The path comes from GetTempFileName, the append step opens the file for reading, and after the copy loop nothing closes sourceFile or deletes the file. The catch block closes fs and rethrows, and it does not touch the temporary file either.

GetTempFileName does more than return a name: it creates an empty file on disk. Here it runs whenever there is anything to export, right after the BinaryFormatter is created and before the first switch on the simulation mode. An export whose mode is None therefore creates a file that it has no use for. The cost is small each time, but the platform's temp naming scheme has a finite range of names on some runtime versions, and a folder that only ever fills up can eventually make the call itself fail.

The larger cost is on the simulation side. The temporary file holds every byte that the export appends, so each run leaves a second copy of its simulation data on the user's disk. DataStorage is reached elsewhere through a shared Instance, so one long session can probably run many exports, and the leftovers add up without anybody being told about them.

Open handles matter as much as the missing delete. On Windows, a file opened through FileStream with the default sharing cannot be deleted while the handle lives. If I only added a delete call at the end, it would fail on the very path that succeeds, because sourceFile is still open. It would also fail when GetSimulationData throws, because tempFs is closed by an explicit Close call that an exception skips. So the streams have to be scoped first, and the delete comes after that.

I therefore want three things: create the file only when the mode is not None, hold each stream in a using statement, and delete in a finally clause attached to the same try that already closes fs on failure. By the time finally runs, every using block has been left, by normal flow or by exception, so no handle of ours blocks the delete. The path is declared as null before the try, which lets the finally clause tell whether there is anything to remove.

Creating the file belongs in the existing check for a mode other than None, next to the preparation of globalsToSkip. The append step needs a valid path in simulation mode, and tying creation to that mode rather than to the individual cases means that even a mode without a gathering case still gets an empty file to append. Moving the call there also puts it under the try, whereas today it runs while fs is already open but before that protection probably begins.

I considered a MemoryStream instead of a file, which would remove the cleanup question entirely. The present code copies in blocks of 1,000,000 bytes, which suggests that the data is expected to be big, and holding all selected simulations in memory at once would be a poor trade. FileOptions.DeleteOnClose is the other candidate. It would need one stream kept open from gathering through to the append, with a rewind in between, and that spreads a single variable across much more of the method than a finally clause does.

The gathering for OnlyLastSimulation needs a closer look before I wrap it in using. Two loops share the variable i: the outer one creates the file, and the inner one restarts i at 0 and walks all selections. With three selections, the outer loop enters at 0, the inner loop leaves i at 3, the outer increment makes it 4, and 4 < 3 is false. The file is created once, but only because of that accident. If the inner loop ever got its own variable, File.Create would truncate the file on every pass.

I flatten this to one loop inside one using block. The three-selection case then runs i through 0, 1 and 2 and writes the same bytes in the same order. With an empty selection, today's outer loop never runs and the temporary file stays empty. In the new form GetHistory is called once, the file is created empty and the loop body is skipped, so nothing is appended in either version. The lookup and the writing inside the loop need no change.

The append loop can shrink as well. It takes the length up front, subtracts the block size each round and ignores what Read returns, trusting that each call fills the requested count. FileStream normally does that for local files, but the contract allows a shorter read, and then stale buffer content would be written. CopyTo with a buffer of 1000000 keeps the block size, honours the returned count and ends at the end of the stream.

Take a temporary file of 2,500,000 bytes. Today the loop writes 1,000,000, 1,000,000 and 500,000 bytes, fileSize ends at -500,000, and the file remains on disk with sourceFile still open. With the new lines the same 2,500,000 bytes reach fs in the same order, the stream is closed at the end of its using block, and the file is then deleted. For an export with mode None, today one empty file is left behind; afterwards none is ever created.

The delete itself can fail, for instance if a virus scanner holds the file at that moment. An exception escaping from finally would reach the outer handler and turn a finished export into a reported failure, or replace the real error with a cleanup message. I catch it there and write the message to the console, as the neighbouring catch already does. The export's result then depends only on the export, and the worst outcome is the leftover file we have today.

The order on failure matters too. When GetSimulationData throws, the using block closes tempFs, the catch closes fs and rethrows, and finally deletes the temporary file before the outer handler sees the exception. The original exception keeps travelling, so the caller should still get the same error. I leave the partly written export file alone, since that is a separate question. The header comment describes the temporary file's role, so it should now say that the file is deleted.

A test should count the temp folder's files before and after an export in each mode and find no difference. It should repeat that for a failing export; selecting a simulation that is missing from the history probably triggers one, though that depends on how GetSimulationData treats a null record. A second check should export several simulations whose data exceeds 1,000,000 bytes and read them back, confirming that the order and the content of the appended part survive. With an empty selection, the export should still succeed and append nothing.

@@ -3,9 +3,10 @@
  * history, with each value BinaryFormatter-serialized in turn onto one FileStream. Simulation
  * bytes from GetSimulationData go first into a temporary file, because the per-category Guid lists
  * it returns must be written ahead of those bytes and are only complete once every simulation has
- * been gathered. The temporary file is then appended raw at the very end. Global lists are read
- * from static ModelDataHolder members, and failures come back as a false return plus a message in
- * the out string rather than as exceptions.
+ * been gathered. The temporary file is then appended raw at the very end and deleted again,
+ * whether or not the export succeeds. Global lists are read from static ModelDataHolder members,
+ * and failures come back as a false return plus a message in the out string rather than as
+ * exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,10 @@
                     FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write);
 
                     var bf = new BinaryFormatter();
-                    // GetTempFileName creates an empty temporary file and returns its path. The
-                    // simulation branches below recreate it with File.Create.
-                    var tempFile = System.IO.Path.GetTempFileName();
+                    // Path of the temporary file that collects the simulation bytes. It stays null
+                    // when no simulation mode is chosen; otherwise the finally block below deletes
+                    // the file.
+                    string tempFile = null;
                     // Total step count for the callback: 1 for the globals, plus 1 when a
                     // simulation mode is chosen. It stays 1 for None or any other value, so
                     // CurrentCycle gives 2.
@@ -86,6 +88,9 @@
                         // no simulation mode the list stays empty and is not used.
                         if (dataToExport.SimulationToSave != SimulationsAndGlobalsInfo.SimulationToSaveEnum.None)
                         {
+                            // GetTempFileName creates an empty temporary file and returns its
+                            // path. The simulation branches below recreate it with File.Create.
+                            tempFile = System.IO.Path.GetTempFileName();
                             //We save simulations so add potential globals to skip
                             for (int e = 0; e < savedEnumValues.Length; e++)
                             {
@@ -103,24 +108,24 @@
                             // passing null for the History argument. Only the first length bytes
                             // of the returned buffer are written to the temporary file.
                             case SimulationsAndGlobalsInfo.SimulationToSaveEnum.CurrentCycle:
-                                var tempFs = File.Create(tempFile);
                                 long length;
-                                simulationGuidsForGlobals = GetSimulationData(null, currentModel, globalsToSkip, out simulationDataForPassList, out length);
-                                tempFs.Write(simulationDataForPassList, 0, (int)length);
-                                tempFs.Close();
+                                // The using block closes the stream even when gathering throws,
+                                // so that the file can be deleted afterwards.
+                                using (FileStream tempFs = File.Create(tempFile))
+                                {
+                                    simulationGuidsForGlobals = GetSimulationData(null, currentModel, globalsToSkip, out simulationDataForPassList, out length);
+                                    tempFs.Write(simulationDataForPassList, 0, (int)length);
+                                }
                                 break;
                             case SimulationsAndGlobalsInfo.SimulationToSaveEnum.OnlyLastSimulation:
-                                // The inner loop reuses i, so when it finishes i equals the
-                                // selection count and this outer loop makes exactly one pass. All
-                                // selected simulations are therefore written by the inner loop
-                                // into one temporary file.
-                                for (int i = 0; i < dataToExport.SelectedSimulations.Count; i++)
+                                // The temporary file is created once, and all selected
+                                // simulations are written into it in selection order. With an
+                                // empty selection it stays empty.
+                                HistoryList list = GetHistory(false);
+                                using (FileStream tempFs = File.Create(tempFile))
                                 {
-                                    thisSaveInfo = null;
-                                    HistoryList list = GetHistory(false);
-                                    tempFs = File.Create(tempFile);
                                     Dictionary<GlobalsDataEnum, List<Guid>> myDic = null;
-                                    for (i = 0; i < dataToExport.SelectedSimulations.Count; i++)
+                                    for (int i = 0; i < dataToExport.SelectedSimulations.Count; i++)
                                     {
                                         // Picks the History entry whose Simulation equals the
                                         // selection. It is passed to GetSimulationData together
@@ -157,7 +162,6 @@
                                             }
                                         }
                                     }
-                                    tempFs.Close();
                                 }
                                 break;
                         }
@@ -555,28 +559,11 @@
                             }
                             // The temporary file's bytes are appended unframed as the final part
                             // of the export, with no length prefix before them.
-                            FileStream sourceFile = new FileStream(tempFile, FileMode.Open, FileAccess.Read);
-                            // Get the size of the input file by using the Length property
-                            long fileSize = sourceFile.Length;
-                            // Copies in blocks of 1,000,000 bytes. For example, a 2,500,000-byte
-                            // file is copied as 1,000,000, 1,000,000 and 500,000 bytes; after the
-                            // last block fileSize becomes -500,000 and the loop ends.
-                            int buffSize = 1000000;
-                            byte[] dataBuffer = new byte[buffSize];
-                            // Read and Write the file in blocks of 1MB
-                            while (fileSize > 0)
-                            {
-                                if (fileSize > buffSize)
-                                {
-                                    sourceFile.Read(dataBuffer, 0, buffSize);
-                                    fs.Write(dataBuffer, 0, buffSize);
-                                }
-                                else
-                                {
-                                    sourceFile.Read(dataBuffer, 0, (int)fileSize);
-                                    fs.Write(dataBuffer, 0, (int)fileSize);
-                                }
-                                fileSize = fileSize - buffSize;
+                            // They are copied in blocks of up to 1,000,000 bytes until the end of
+                            // the temporary file, which is closed here so that it can be deleted.
+                            using (FileStream sourceFile = new FileStream(tempFile, FileMode.Open, FileAccess.Read))
+                            {
+                                sourceFile.CopyTo(fs, 1000000);
                             }
                         }
                         else
@@ -598,6 +585,24 @@
                         if (fs != null) fs.Close();
                         Console.WriteLine(ex.Message);
                         throw;
+                    }
+                    finally
+                    {
+                        // Runs after success and failure alike. All streams on the temporary file
+                        // are closed by now, because each one lives in its own using block.
+                        if (tempFile != null)
+                        {
+                            try
+                            {
+                                File.Delete(tempFile);
+                            }
+                            catch (Exception ex)
+                            {
+                                // A leftover temporary file must not turn a finished export into a
+                                // failed one, nor hide the error that ended a failed export.
+                                Console.WriteLine(ex.Message);
+                            }
+                        }
                     }
 
                 }
